The subscription list shows only whole days once more than a day is left, so 25 hours and 47 hours both read as one day. That makes a subscription look like it has much less time than it does. With more than a day left, the row should also show the remaining hours, leaving them out when there are none. The shorter ranges should keep their current text.

When ShowSubscriptions builds a row, it picks one unit for the time-left text. It subtracts DateTime.UtcNow from subscription.Expires. Above 24 total hours it shows only the Days component of that span. Below 24 it shows Hours, or Minutes when at most 60 minutes remain. The Days component drops everything under a full day. A subscription with 47 hours left therefore reads "1" followed by the Days resource, nearly the same as one with 25 hours left. That is the coarsest part of the display and the one that misleads most, so that branch is what I extend.

The other branches stay as they are, including their gaps. At exactly 24 total hours neither the "> 24" nor the "< 24" test passes and the text stays empty. The "3 Hours" fallback for an Expires that has passed without IsExpired being set also stays untouched. I do not fold the whole ladder into one rewritten formatter. Doing so would quietly change those edge results, and the task does not ask for that. Only the days text changes: a small static helper, FormatDaysAndHoursLeft, takes the TimeSpan and returns the days. It appends the Hours resource with the remaining hours only when TimeSpan.Hours is above zero. It reuses the existing Days and Hours resources, so no new strings are needed.

The current block also recomputes subscription.Expires - DateTime.UtcNow for every comparison and again for the displayed number. I compute it once into a local timeLeft and use that for every test and for the helper. This way the branch chosen and the numbers shown come from the same instant. The conditions and bounds stay exactly as written, so which branch runs does not change beyond sub-millisecond timing. The comment above the block gives "50 hours left gives Days 2" as an example. That comment becomes false and has to be updated to the new form.

Here are some examples, writing the Days and Hours resources by name. With 50 hours left, the code today shows "2 Days". Afterwards it shows "2 Days 2 Hours", because the span has Days 2 and Hours 2. With exactly 72 hours left, both today and afterwards show "3 Days", since Hours is 0 and is left out. With 30.5 hours left, today gives "1 Days" and afterwards "1 Days 6 Hours". With 5.5 hours left, the result stays "5 Hours" through the untouched branch.

A test of the helper should pin down three things. Hours are appended when non-zero. They are omitted at whole-day boundaries such as 48 or 72 hours. Minutes never appear in the days form, so 49 hours 59 minutes gives "2 Days 1 Hours". Nothing outside the row text is affected. SelectedSubscriptionId, the radio button selection and the refresh flow do not touch this string.

@@ -163,23 +163,26 @@
                     stackPanelForExpireDate.Margin = new Thickness(10, 15, 0, 0);
                     stackPanelForExpireDate.Children.Add(expiredTextBlock);
 
-                    // Time left is shown in the largest fitting unit, for example 50 hours left
-                    // gives Days 2, 5.5 hours gives Hours 5, and 0.5 hours gives Minutes 30.
-                    if ((subscription.Expires - DateTime.UtcNow).TotalHours > 0)
-                    {
-                        if ((subscription.Expires - DateTime.UtcNow).TotalHours > 24)
-                        {
-                            expiredTextBlock.Text = (subscription.Expires - DateTime.UtcNow).Days + " " + Properties.Resources.Days;
-                        }
-                        else if ((subscription.Expires - DateTime.UtcNow).TotalHours < 24)
-                        {
-                            if ((subscription.Expires - DateTime.UtcNow).TotalHours > 1)
+                    // Time left is shown in the largest fitting unit, for example 5.5 hours gives
+                    // Hours 5 and 0.5 hours gives Minutes 30; with more than a day left the
+                    // remaining hours follow the days, so 50 hours gives Days 2 Hours 2.
+                    // The clock is read once so every comparison and the shown number agree.
+                    var timeLeft = subscription.Expires - DateTime.UtcNow;
+                    if (timeLeft.TotalHours > 0)
+                    {
+                        if (timeLeft.TotalHours > 24)
+                        {
+                            expiredTextBlock.Text = FormatDaysAndHoursLeft(timeLeft);
+                        }
+                        else if (timeLeft.TotalHours < 24)
+                        {
+                            if (timeLeft.TotalHours > 1)
                             {
-                                expiredTextBlock.Text = (subscription.Expires - DateTime.UtcNow).Hours + " " + Properties.Resources.Hours;
+                                expiredTextBlock.Text = timeLeft.Hours + " " + Properties.Resources.Hours;
                             }
-                            else if ((subscription.Expires - DateTime.UtcNow).TotalMinutes <= 60)
+                            else if (timeLeft.TotalMinutes <= 60)
                             {
-                                expiredTextBlock.Text = (subscription.Expires - DateTime.UtcNow).Minutes + " " + Properties.Resources.Minutes;
+                                expiredTextBlock.Text = timeLeft.Minutes + " " + Properties.Resources.Minutes;
                             }
                         }
                     }
@@ -224,6 +227,20 @@
             ProgramState.CurrentMainWindow.EnableTrayElements(false, false, false, false, false, true, false, true);
             MainWindow.IsMenuDisabled = false;
             IsNoActiveSubscriptions = false;
+        }
+
+        /// <summary>
+        /// Formats more than a day left as whole days followed by the remaining whole hours; the
+        /// hours are left out when they are 0, so exactly 72 hours gives Days 3.
+        /// </summary>
+        private static string FormatDaysAndHoursLeft(TimeSpan timeLeft)
+        {
+            var text = timeLeft.Days + " " + Properties.Resources.Days;
+
+            if (timeLeft.Hours > 0)
+                text += " " + timeLeft.Hours + " " + Properties.Resources.Hours;
+
+            return text;
         }
 
         /// <summary>
